Text cells in the exported workbook are written at any length, but Excel allows at most 32,767 characters in one cell and may treat a workbook that exceeds this as damaged. Over-long text should be shortened to fit, with a visible sign at its end that something was left out. A mail without a message id whose subject or recipient text was shortened must still be recognised as already exported.

SetCellValue passes whatever string it gets straight into the cell's CellValue, with no regard for length. Excel's own limit is 32,767 characters per cell. The file format library does not stop a longer value, so the export appears to succeed and the trouble shows up only when an operator opens the workbook. Finding summaries, long recipient texts and odd subjects are the probable candidates, since their length depends on the mail and not on us.

I want the limit applied in SetCellValue, because that is where a string becomes a stored cell value. Shortening each text where it is composed would need the same rule in several places, and the next long column would miss it. The method also writes numbers: the program passes it a row number with CellValues.Number. So the rule applies only when the data type is CellValues.String. Cutting silently would be worse than useless in an analysis sheet, so the shortened text ends with the marker "…(以下省略)", which counts towards the limit.

Take a text of 40,000 letters. Today all 40,000 go into the cell. With the change the first 32,760 are kept and the seven-character marker follows, which gives exactly 32,767. A text of 32,767 characters is stored unchanged, and one of 32,768 is the first to be cut. If the cut would fall inside a surrogate pair, such as an emoji, half a character would remain and could not be written as valid XML. In that case I drop the first half as well, and the result is 32,766 long.

Shortening has a consequence for Matches, which compares Subject and To with the full key text by plain equality. A row holding the shortened form of a 40,000-character subject would never equal its key, so the same mail would be taken as new on the next export. I therefore accept either the full text or the key text shortened by the same rule. Keeping plain equality as the first test means a row that already holds an over-long text still matches. From stays a plain comparison, since a sender address has no realistic way to reach the limit. Two subjects that differ only beyond the cut now count as equal, but the second, From and To must agree too, so I accept that. If the row or key texts are normalised before they get here, for example trimmed, it still has to be checked that the shortened forms agree.

Tests should pin down lengths 32,767 and 32,768, a pair straddling the cut, and a long value of type Number that passes through untouched. For Matches, a shortened Subject and a shortened To should each match their full key, an over-long row text should match its identical key, and two different short subjects should still fail.

@@ -116,7 +116,32 @@
         cell.CellFormula = null;
         cell.InlineString = null;
         cell.DataType = dataType;
-        cell.CellValue = new CellValue(value);
+        cell.CellValue = new CellValue(dataType == CellValues.String ? FitCellText(value) : value);
+    }
+
+    // Excel holds at most this many UTF-16 characters in one cell.
+    private const int ExcelCellTextLimit = 32767;
+
+    private const string CutTextMarker = "…(以下省略)";
+
+    /// <summary>
+    /// Text longer than one Excel cell may hold is cut and ends with a marker, which counts
+    /// towards the limit. Any other text is returned as it is.
+    /// </summary>
+    private static string FitCellText(string value)
+    {
+        if (value.Length <= ExcelCellTextLimit) return value;
+
+        var keptLength = ExcelCellTextLimit - CutTextMarker.Length;
+        // A surrogate pair that straddles the cut is dropped whole, because half of one is not
+        // valid XML text.
+        if (char.IsHighSurrogate(value[keptLength - 1])) keptLength--;
+        return value[..keptLength] + CutTextMarker;
+    }
+
+    private static bool IsSameCellText(string cellText, string? keyText)
+    {
+        return cellText == keyText || (keyText is not null && cellText == FitCellText(keyText));
     }
 
     /// <summary>
@@ -221,16 +246,17 @@
             // A match needs a known second equal to either the Japan or the sender second of the
             // key, plus equal non-empty From, Subject and To. A row with 100 seconds matches a key
             // with JapanSeconds 90 and SenderSeconds 100, while a null Seconds or any empty text
-            // always fails.
+            // always fails. Subject and To also count as equal when the row holds the key text cut
+            // to the Excel cell limit.
             if (Seconds is { } seconds
                 && (seconds == key.JapanSeconds || key.SenderSeconds is { } sender && seconds == sender)
                 && From.Length > 0
                 && From == key.From
                 && Subject.Length > 0
-                && Subject == key.Subject
+                && IsSameCellText(Subject, key.Subject)
                 && To.Length > 0)
             {
-                return To == key.To;
+                return IsSameCellText(To, key.To);
             }
 
             return false;
